Several shipping methods in ShipMethodType carry a Description that does not fit them. FED_INT_ECONOMY is described as another carrier's office to office service, USPS_FIRST_CLASS as saturation mail, and UPS_NEXT_DAY_SAVR as faster than the service it is a cheaper form of. UPS_GROUND is called guaranteed and not guaranteed in one sentence. UPS_NEXT_DAY, FED_INT_PRIORITY and UPS_WW_EXPR are also misdescribed. Anyone choosing a method by these texts can pick the wrong one. Each of these seven should describe its own service without contradicting itself. Member names, their order and the XML values must stay as they are.

Each member here has a Description attribute, a piece of text for people rather than for the wire. Whoever reads it, through reflection for a drop-down or simply in the source, relies on it to say what the member means. For seven members it says something else, and since the compiler never compares a string with the name beneath it, nothing flags the mismatch.

The clearest case is FED_INT_ECONOMY. Its text is "UPS office to office", which names a different carrier from the member's own prefix and says nothing about economy or about international shipping. USPS_FIRST_CLASS is nearly as bad: it talks about saturation distribution of Bound Printed Matter in bundles of 2 pounds or more, which is a bulk mailing product and not what somebody shipping a single order wants from first class. Both read like text pasted from the wrong row of a table.

The next-day pair is wrong in a quieter way. UPS_NEXT_DAY opens with "Standard Overnight Service", although the text right below it refers to "Next Day Air Service" as the thing to compare against, so a reader looking for that service finds no entry under that name. UPS_NEXT_DAY_SAVR then claims to move documents "to a day earlier than Next Day Air Service". A saver service that beats the next-day one by a whole day makes no sense. The useful distinction is that both arrive the next day, with the saver later in that day and cheaper.

UPS_GROUND contradicts itself. It promises "guaranteed, business day delivery" and then offers day certain delivery "without a fixed guarantee, depending on the recipient location". I have to settle on one reading, and I take the cautious one: the day depends on where the recipient is, and neither day nor time is guaranteed. A text that promises too little does less harm than one that promises a delivery the shipper then cannot hold anyone to. If the business does rely on a guarantee for this method, that wording is the one to check with whoever owns the carrier terms.

FED_INT_PRIORITY speaks only of overnight shipments arriving for half-day and lunchtime deliveries, with no hint that it is for shipments abroad. UPS_WW_EXPR is tied to Canada alone, although the comment just above mentions UPS_STD_CANADA, a member that carries the country in its name while this one does not. I describe the first as the faster international choice beside FED_INT_ECONOMY, and the second as an express service to destinations outside the U.S., Canada included. That keeps what was true in the old text without making it a limit.

The tempting alternative is to touch the members themselves, for example by renaming UPS_NEXT_DAY_SAVR to something that explains itself. That is out of the question: the comment above UPS_NEXT_DAY already says that without XmlEnum the member name is the serialized value. The XmlEnum strings on USPS_FIRST_CLASS and FED_INT_ECONOMY are just as fixed, because they are what a reader of the XML matches on. The fault lies in the description strings, so the repair belongs there and nowhere else.

Two examples show the effect. Reading the Description of FED_INT_ECONOMY today gives "UPS office to office"; afterwards it gives a text that begins "International Economy is the slower, lower-cost international service". Reading it for UPS_NEXT_DAY today begins with "Standard Overnight Service" and afterwards begins with "Next Day Air Service", while the rest of that sentence stays the same. Serializing UPS_NEXT_DAY writes UPS_NEXT_DAY in both cases, since XmlSerializer does not look at DescriptionAttribute.

The longer texts are split over several literals joined with a plus sign. An attribute argument has to be a constant, and a concatenation of literals is one, so this compiles to a single string. The detail to watch is the space at the end of each piece but the last; without it two words or sentences would run together in whatever displays the text.

I also give these members, apart from UPS_NEXT_DAY, a short documentation comment that says what sets each one apart from its neighbour or from a similar product. The mistakes here are mix-ups between similar services, so a comment stating the distinction gives the next person something to check the string against. On USPS_FIRST_CLASS and FED_INT_PRIORITY the existing summaries about serialization still hold, so the new notes sit beside them as remarks.

The visible consequence is that the seven texts differ from before. Code that compares against the old wording, or stored copies of it, would no longer match; that is unlikely for display text but worth a search. A test should read the Description of each of the seven and check that it names the right service, that FED_INT_ECONOMY no longer mentions the other carrier, and that UPS_GROUND makes no promise of a guarantee. A second one should round-trip the same members through XmlSerializer and pin their current XML values.

@@ -23,12 +23,18 @@
         /// member changes the serialized value.
         /// </summary>
         [Description(
-            "Standard Overnight Service is an express shipping option ensuring delivery one day after shipment."
+            "Next Day Air Service is an express shipping option ensuring delivery one day after shipment."
             )]
         UPS_NEXT_DAY,
 
+        /// <summary>
+        /// The cheaper form of UPS_NEXT_DAY: both arrive on the next day, this one later in that
+        /// day.
+        /// </summary>
         [Description(
-            "Next Day Air Saver Service is a time-definite, day-certain delivery service that routes letters and documents from next-day markets to a day earlier than Next Day Air Service."
+            "Next Day Air Saver Service is a time-definite, next-day delivery service " +
+            "for letters, documents and packages. " +
+            "It delivers later in the day than Next Day Air Service, at a lower cost."
             )]
         UPS_NEXT_DAY_SAVR,
 
@@ -37,8 +43,15 @@
             )]
         UPS_2DAY,
 
+        /// <summary>
+        /// Unlike the next-day members, this one promises no delivery day, so its Description must
+        /// not call the service guaranteed.
+        /// </summary>
         [Description(
-            "Ground Service is the most economical form of guaranteed, business day delivery of packages to anywhere in the U.S. and offers day certain delivery but without a fixed guarantee, depending on the recipient location."
+            "Ground Service is the most economical form of business day delivery " +
+            "of packages to anywhere in the U.S. " +
+            "The day of delivery depends on the recipient location, " +
+            "and neither the day nor the time is guaranteed."
             )]
         UPS_GROUND,
 
@@ -66,8 +79,14 @@
         /// XmlEnum makes XmlSerializer write USPS_FIRST_CLASS as the attribute string instead of
         /// its name, and on reading only that exact string maps back to this member.
         /// </summary>
+        /// <remarks>
+        /// Stands for single letters and light packages. Bulk and saturation mailings are separate
+        /// postal products that this member does not describe.
+        /// </remarks>
         [Description(
-            "Provides saturation mail distribution of Bound Printed Matter in a bundle of 2 pounds or more or Mixed Classes of Mail in a bundle that meets minimum weight requirements determined by the Postal Service."
+            "First-Class Mail is an economical postal service " +
+            "for letters and lightweight packages, " +
+            "with the price depending on weight."
             )]
         [XmlEnum("000001_USPS_T_USPS_1ST_C")]
         USPS_FIRST_CLASS,
@@ -76,13 +95,23 @@
         /// FED_INT_PRIORITY, UPS_WW_EXPR and UPS_STD_CANADA have no XmlEnum and serialize by their
         /// names.
         /// </summary>
+        /// <remarks>
+        /// FED_INT_PRIORITY is the faster international choice, and FED_INT_ECONOMY the slower and
+        /// cheaper one.
+        /// </remarks>
         [Description(
-            "This service delivers the most sensitive overnight shipments in time for half-day and lunchtime deliveries."
+            "International Priority is the faster international service, " +
+            "for time-sensitive shipments " +
+            "to destinations outside the U.S."
             )]
         FED_INT_PRIORITY,
 
+        /// <summary>
+        /// Not limited to Canada. UPS_STD_CANADA is the member that serves that country only.
+        /// </summary>
         [Description(
-            "Guaranteed Next Afternoon service for Canada"
+            "Express service for urgent shipments " +
+            "to destinations outside the U.S., Canada included"
             )]
         UPS_WW_EXPR,
 
@@ -91,8 +120,14 @@
             )]
         UPS_STD_CANADA,
 
+        /// <summary>
+        /// The slower and cheaper counterpart of FED_INT_PRIORITY. The Description is text for
+        /// people only; the XML value comes from XmlEnum.
+        /// </summary>
         [Description(
-            "UPS office to office"
+            "International Economy is the slower, lower-cost international service, " +
+            "for shipments to destinations outside the U.S. " +
+            "that are less time-sensitive."
             )]
         [XmlEnum("000001_FedEx_A_FED_INT_EC")]
         FED_INT_ECONOMY,
